When a sprite sequence finishes its last pass, the sprite always jumps back to the start frame, unless it swaps to a follow-up sprite. A one-shot animation whose final picture is the result, such as a door that has opened, therefore snaps back to its first picture as soon as it is over.

Add a per-object option, off by default, that leaves the last displayed frame on screen. Playing again must begin visibly from the start frame. A requested swap, or a requested stop on the start frame, must still win. Objects that leave the option off must behave as they do today.

The wrap handling in Update mixes two decisions. By the time the stop condition is evaluated, mIndex has already gone back to the start frame, as the comment above it says. If the run is over, the plain else branch only clears mActive and enabled. Control then falls out of the stop block into the code that names the sprite, whether or not the run has just ended. So a finished run always draws one more picture, and that picture is the start frame or its reversed counterpart.

With frames 1 to 12, a prefix of door_ and one play, the sprite reaches door_12, waits one frame time, wraps, stops and is renamed to door_1. That suits a spinning coin that should come to rest where it began. It is wrong for anything whose last picture is the outcome. Raising the end index or the play count does not help, because every natural end goes through the same wrap.

The swap to NextAtlas and NextSprite looks like a way round this, but it is not one. The comment there explains that the frame assignment still runs after the swap, so a NextSprite of idle_5 ends as idle_1 with a start index of 1. Asking for a stop on the last index would work, but callers would have to repeat that request for every run and keep it in step with the end index. A flag on the component, bHoldLastFrame, states the intent once and can be set in the inspector. It defaults to false, so existing objects still take the naming path on every wrap.

I decide on the hold in the plain stop branch, because a swap has its own idea of what to show next and must keep it. The other exception is a stop requested at nStopAt when that is the start frame. There the caller has named the picture to rest on, so holding the end frame would contradict the request. The stop block clears bStopAtOnce early, so I have to record that case in bRestOnStart before the flag is gone. When the hold applies, the sprite is simply not renamed. This also gives the right answer for a reversed pass: with frames 1 to 12 the final picture is frame 1, and it stays there.

Holding does leave a mismatch to deal with: the sprite shows frame 12 while mIndex is already 1. If the next run just advanced, its first change would be from door_12 to door_2 and the start frame would never appear. I therefore keep a private mHeldEnd flag, and the first active Update after a hold rewinds and draws the start frame before anything advances. It returns at once, so a single long frame cannot skip past that picture, and mDelta is zeroed when the hold begins, so the start frame gets its full time.

Moving mIndex to one below the start index would also make the next step land on the start frame, with less code. I reject it because the last picture would linger for another frame time, and a pending stop on the start frame could be met immediately instead of after a full pass. Reusing Reset avoids both and handles a run that starts reversed. I call SetPrefix before it so that the prefix comes from the sprite's current name, in case a caller has changed the sprite while it was held.

Reset also has to clear mHeldEnd, since it rewinds and draws by itself. Some callers already call Reset and then PlayAni, and without the clearing such a run would spend an extra Update drawing the start frame a second time.

A test should pin down that frames 1 to 12 end on door_1 with the option off and on door_12 with it on, and that a replay shows door_1 before door_2. It should also cover a reversed pass, which stays on door_1, a swap that still ends on the follow-up sprite's start frame, and a stop at 1 that rests on door_1 despite the option.

@@ -4,7 +4,8 @@
  * setting bPlayOnce, enables the component, and LateUpdate turns that request into an active run
  * with a fresh play count. Update then advances one frame per elapsed frame time, and on each wrap
  * decides whether to keep looping, stop, or swap to NextAtlas and NextSprite. bReversOnce shows
- * the current pass in reverse order, and bStopAtOnce halts on nStopAt.
+ * the current pass in reverse order, and bStopAtOnce halts on nStopAt. A run that ends without a
+ * swap goes back to the start frame, or stays on its last frame when bHoldLastFrame is set.
  */
 using UnityEngine;
 
@@ -31,8 +32,15 @@
         public bool bReversOnce;
         public bool bStopAtOnce;
         public int nStopAt;
+        /// <summary>
+        /// Leaves the last shown frame on screen when a run ends, instead of going back to the
+        /// start frame. A swap to NextSprite, or a stop asked for on the start frame, still wins.
+        /// </summary>
+        public bool bHoldLastFrame;
         #endregion
         #region private
+        // True while the sprite still shows the end of a finished run and mIndex is already rewound.
+        private bool mHeldEnd = false;
         private int _nPlayTimes = 1;
         private UISprite mSprite;
         private float mDelta = 0f;
@@ -69,6 +77,15 @@
         void Update() {
             if (mActive && mSprite != null && Application.isPlaying && mFPS > 0f)
             {
+                if (mHeldEnd)
+                {
+                    // The held frame is still on screen, so a new run has to show the start frame
+                    // before it advances. The prefix follows the sprite's current name.
+                    SetPrefix();
+                    Reset();
+                    return;
+                }
+
                 mDelta += Time.deltaTime;
                 float frameTime = 1f / mFPS;
                 if (frameTime < mDelta)
@@ -85,6 +102,9 @@
                         // that equals the start frame just wrapped to.
                         if (bStopPlay || !bAlwaysPlay && _nPlayTimes <= 0 || bStopAtOnce && mIndex == nStopAt)
                         {
+                            // Read before the flag is cleared: this stop names the start frame
+                            // as the one to rest on, so it must not be held.
+                            bool bRestOnStart = bStopAtOnce && mIndex == nStopAt;
                             bStopPlay = false;
                             bStopAtOnce = false;
                             // After the swap the frame assignment below still runs, so the sprite
@@ -105,9 +125,16 @@
                             {
                                 mActive = false;
                                 enabled = false;
-                            }
-                        }
-                        if(bReversOnce)
+                                mHeldEnd = bHoldLastFrame && !bRestOnStart;
+                            }
+                        }
+                        if (mHeldEnd)
+                        {
+                            // Keep the sprite as it is, and give the next run's start frame its
+                            // full time.
+                            mDelta = 0f;
+                        }
+                        else if(bReversOnce)
                         {
                             SetPrefix();
                             // Reverse maps index i to nEndIndex - i + 1, so with frames 1 to 12,
@@ -175,6 +202,8 @@
         /// sprite cached by Start, and it keeps the existing prefix unless bIsSetPrefix is set.
         /// </summary>
         public void Reset() {
+            // The start frame is drawn below, so nothing is held any more.
+            mHeldEnd = false;
             if(bIsSetPrefix) {
                 SetPrefix();
             }
